When the cached extension versions no longer match the loaded ones, the check stops at the first difference. The log line it writes swaps the cached and installed versions, then claims the class is missing from the cache. Extensions that have disappeared are never mentioned.

I want the full set of differences (new, changed version, gone), each with its package ID and known versions, available to the extension code and logged correctly by the check. An empty cache record should count as not cached instead of failing. Otherwise the check's yes/no answer must stay as it is, as must the cache file format.

CheckVersion answers one question: does every loaded class sit in the cache with the same version? It copies dic into origTable, walks evm.hashs under its lock and returns false at the first class that fails. That is enough for a yes or no, but the details are thrown away, and the details are what someone needs when a start decides the cache is stale.

The early return is the first cause. If three extensions were updated together, the log names whichever comes first in the enumeration and says nothing about the other two. Someone reading it would reasonably conclude that a single extension changed.

The second cause is the mismatch message. Its format has a Cache half and an Installed Component half, but the Cache half is filled with item.Value.version, which is the loaded version, and the Installed Component half with the version from origTable, which is the cached one. The two numbers are the wrong way round. After that message, control falls out of the inner if to the line saying the class is not founded in Cache, which is false for a class that was just found there.

Take a cache of {A:1, B:2} and loaded extensions {A:2, C:1}, enumerated in that order. Today the log gets "VERSION MISMATCH: Cache:A/2, Installed Component:A/1", then "COMP:A/2 is not founded in Cache", and the method returns false. An upgrade of A reads as a downgrade, C is never reached, and the fact that B has gone is not recorded.

With the new lines, and package IDs p.a, p.b and p.c, the same input gives "VERSION MISMATCH: Cache:A/1, Installed Component:A/2, Package:p.a", then "COMP:C/1 is not founded in Cache, Package:p.c", then a debug line "COMP:B/2 is only in Cache, Package:p.b". The result is still false. Each line is now true by itself, and together they describe the whole difference.

I could get better logs just by replacing the return with a flag inside the existing loop. That would leave the information locked in text, though. The cache already stores a package ID per class, and code that manages extensions probably wants to act on the affected packages rather than parse a log. So I separate finding the differences from judging them: Compare returns a list, and CheckVersion logs that list and derives its answer from it.

Each Change carries the class ID and two records, cached and installed, either of which may be null. A null cached record means the class is new, a null installed record means it is gone, and two records mean the version differs. I considered an enum for the kind, but it would only repeat what the two references already say, and the two could then disagree. Reusing the existing Object class also gives both versions and both package IDs without another set of fields.

The class ID is held separately instead of being read from a record, because the dictionary key is what the lookup uses. A record read from the file has its own classId field, and nothing in the comparison verifies that it equals the key. Taking the key keeps the report consistent with the match that produced it.

Compare needs the loaded side as a table so that it can find cached classes that are no longer loaded. Set already builds exactly that table from evm.hashs, so I move the loop into a private Snapshot that both use. The lock on evm.hashs is then held only while the records are copied, and the logging in CheckVersion happens after it is released. One side effect in Set is that dic is assigned once the new table is complete, where today it is first set to an empty table and then filled. The saved content is the same, since the same three fields go in under the same keys.

Classes that exist only in the cache need care. Today they do not affect the answer: a cache of {A:1, B:2} against loaded {A:1} returns true and logs VERSION MATCH. That has to stay, since treating a removed extension as a failed check would change what a start does. So CheckVersion writes the debug line for B and continues without touching match, and both VERSION MATCH and the true result still follow. I log it at debug level because it is information, whereas the other two cases remain errors.

A package ID that changes while the version stays the same is not reported as a difference. The present check ignores it, and including it would raise the question of whether it should fail the check. The package ID is carried to identify a version change, an addition or a removal, not as a fourth thing to compare. If repackaging at an unchanged version turns out to matter, it can be decided separately.

Examining every class exposes one case the early return could hide. JSON such as {"A":null} deserializes to an entry whose value is null. Today, reading its version throws if the loop gets that far, but an earlier mismatch can return before it does. Without a guard, the complete walk would turn some of today's false results into exceptions. Compare therefore treats a null record as not cached: a loaded class with such a record is listed as new, and a null record for a class that is not loaded is skipped, because it has no version or package to show.

Nothing is needed from existing callers. ExtensionManager holds its ExtensionManagerCache in a private field built with the parameterless constructor, and that construction still works. CheckVersion and Set keep their signatures, and Change is never placed in dic, so it cannot reach the serialized file. On an empty cache, CheckVersion now logs one error per loaded extension instead of a single one, which is accurate. The caller probably asks IsEmpty first, but that order is worth confirming.

Tests should fix the answer and the list separately. With a cache of {A:1, B:2}, loaded {A:1} must give true and one change for B with a null installed record; loaded {A:1, C:1} must give false with changes for C and B; loaded {A:2, B:2} must give false with one change whose cached version is 1 and installed version is 2. Identical tables must give an empty list, and a null record for a loaded class must come back as new without throwing. A check on the mismatch text is also worthwhile, because swapped arguments compile without complaint. Finally, calling Set and then Compare with the same manager should return nothing, which ties the shared snapshot to both of its users.

@@ -2,8 +2,8 @@
  * Stores the class ID, version and package ID of each loaded extension as JSON in a data file, so
  * the next start can tell whether installed extension versions changed. Load reads the file into
  * dic and falls back to an empty table on any failure. Set rebuilds dic from an
- * ExtensionVersionManager and saves it, while CheckVersion compares a freshly loaded table against
- * dic.
+ * ExtensionVersionManager and saves it. Compare lists the classes that differ between dic and the
+ * loaded extensions; CheckVersion logs that list and tells whether the cached versions still hold.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,17 @@
             public string packageId;
         };
 
+        /// <summary>
+        /// One difference found by Compare. cached is null for a class that is new, installed is
+        /// null for a class that is no longer loaded; when both are set, their versions differ.
+        /// </summary>
+        public class Change
+        {
+            public string classId;
+            public Object cached;
+            public Object installed;
+        };
+
         private readonly string FILENAME_CACHE = "extension.cache";
 
         /// <summary>
@@ -59,11 +70,43 @@
 
         /// <summary>
         /// Replaces the whole table, so cache entries for classes no longer loaded are dropped.
-        /// dic.Add cannot meet a duplicate, because the keys come from a dictionary.
+        /// The new table is complete before it replaces dic.
         /// </summary>
         internal void Set(ExtensionVersionManager evm)
         {
-            dic = new Dictionary<string, Object>();
+            dic = Snapshot(evm);
+
+            Save();
+        }
+
+        /// <summary>
+        /// Write failures are only logged: the in-memory dic keeps the new values, and the next
+        /// start reads whatever file remains.
+        /// </summary>
+        internal void Save()
+        {
+            try
+            {
+                using (FSStreamWriter f = new FSStreamWriter(Tizen.TV.Service.CoBA.Common.DB.PATH_DATA + FILENAME_CACHE))
+                {
+                    string content = JsonConvert.SerializeObject(dic);
+                    f.WriteLine(content);
+                }
+
+            }
+            catch (Exception e)
+            {
+                FSLogger.Error("Can't write the exteionCache, " + Tizen.TV.Service.CoBA.Common.DB.PATH_DATA + FILENAME_CACHE + " : " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Copies the records of all loaded extensions while holding the lock on evm.hashs.
+        /// table.Add cannot meet a duplicate, because the keys come from a dictionary.
+        /// </summary>
+        private Dictionary<string, Object> Snapshot(ExtensionVersionManager evm)
+        {
+            Dictionary<string, Object> table = new Dictionary<string, Object>();
             lock (evm.hashs)
             {
                 foreach (var item in evm.hashs)
@@ -72,32 +115,10 @@
                     id.classId = item.Key;
                     id.version = item.Value.version;
                     id.packageId = item.Value.packageId;
-                    dic.Add(id.classId, id);
-                }
-            }
-
-            Save();
-        }
-
-        /// <summary>
-        /// Write failures are only logged: the in-memory dic keeps the new values, and the next
-        /// start reads whatever file remains.
-        /// </summary>
-        internal void Save()
-        {
-            try
-            {
-                using (FSStreamWriter f = new FSStreamWriter(Tizen.TV.Service.CoBA.Common.DB.PATH_DATA + FILENAME_CACHE))
-                {
-                    string content = JsonConvert.SerializeObject(dic);
-                    f.WriteLine(content);
-                }
-
-            }
-            catch (Exception e)
-            {
-                FSLogger.Error("Can't write the exteionCache, " + Tizen.TV.Service.CoBA.Common.DB.PATH_DATA + FILENAME_CACHE + " : " + e.Message);
-            }
+                    table.Add(id.classId, id);
+                }
+            }
+            return table;
         }
 
         internal bool Exist(string id)
@@ -121,34 +142,64 @@
         }
 
         /// <summary>
+        /// Lists every class that is new, has another version or is no longer loaded, compared with
+        /// dic. A null record in the cache file counts as not cached. A package ID that changed
+        /// while the version stayed the same is not a difference.
+        /// </summary>
+        internal List<Change> Compare(ExtensionVersionManager evm)
+        {
+            Dictionary<string, Object> cachedTable = new Dictionary<string, Object>(dic);
+            Dictionary<string, Object> installedTable = Snapshot(evm);
+            List<Change> changes = new List<Change>();
+
+            foreach (var item in installedTable)
+            {
+                Object cached;
+                cachedTable.TryGetValue(item.Key, out cached);
+                if (cached == null || cached.version != item.Value.version)
+                    changes.Add(new Change { classId = item.Key, cached = cached, installed = item.Value });
+            }
+
+            foreach (var item in cachedTable)
+            {
+                if (item.Value != null && !installedTable.ContainsKey(item.Key))
+                    changes.Add(new Change { classId = item.Key, cached = item.Value });
+            }
+
+            return changes;
+        }
+
+        /// <summary>
         /// Returns true only when every class in evm appears in the cache with the same version;
-        /// cached classes missing from evm do not count. Example: with cache {A:1, B:2}, evm {A:1}
-        /// gives true. evm {A:1, C:1} gives false because C is not cached. evm {A:2} logs the
-        /// mismatch, then the not-found line, and returns false.
+        /// cached classes missing from evm are logged but do not count. Example: with cache
+        /// {A:1, B:2}, evm {A:1} logs B and gives true. evm {A:2, C:1} logs the mismatch of A, the
+        /// missing C and the leftover B, and gives false.
         /// </summary>
         internal bool CheckVersion(ExtensionVersionManager evm)
         {
-            Dictionary<string, Object> origTable = new Dictionary<string, Object>(dic);
-
-            lock (evm.hashs)
-            {
-                foreach (var item in evm.hashs)
-                {
-                    if (origTable.ContainsKey(item.Key))
-                    {
-                        if (item.Value.version == origTable[item.Key].version)
-                            continue;
-                        else
-                            FSLogger.Error(string.Format("VERSION MISMATCH: Cache:{0}/{1}, Installed Component:{2}/{3}",
-                            item.Key, item.Value.version, item.Key, origTable[item.Key].version));
-                    }
-                    FSLogger.Error(string.Format("COMP:{0}/{1} is not founded in Cache", item.Key, item.Value.version));
-                    return false;
-                }
-            }
-
-            FSLogger.Debug("VERSION MATCH");
-            return true;
+            bool match = true;
+
+            foreach (Change change in Compare(evm))
+            {
+                if (change.installed == null)
+                {
+                    FSLogger.Debug(string.Format("COMP:{0}/{1} is only in Cache, Package:{2}",
+                        change.classId, change.cached.version, change.cached.packageId));
+                    continue;
+                }
+
+                if (change.cached == null)
+                    FSLogger.Error(string.Format("COMP:{0}/{1} is not founded in Cache, Package:{2}",
+                        change.classId, change.installed.version, change.installed.packageId));
+                else
+                    FSLogger.Error(string.Format("VERSION MISMATCH: Cache:{0}/{1}, Installed Component:{2}/{3}, Package:{4}",
+                        change.classId, change.cached.version, change.classId, change.installed.version, change.installed.packageId));
+                match = false;
+            }
+
+            if (match)
+                FSLogger.Debug("VERSION MATCH");
+            return match;
         }
 
         internal bool IsEmpty()
